No test plays a second round in the same run. Every case begins with a fresh start, and the game keeps static state. So nothing checks that going from the game-over screen back through the title into a new game really starts clean. We want a test that proves the new round starts with no score, a full clock and a full set of balls.

Every case but the one for the unused scripts begins with `start`, which deletes the saved settings, clears a few statics and builds a new `Game`. Most cases then play a single round. The closest thing to a replay is the title test. It builds a second `Game` before pressing Play, so the process state is rebuilt there too. The game-over test stops once it has pressed the button that leads back to the title and read the high score there. So no case carries a finished round into a new one in the same `Game`. That is where leftover static state would show: a score that is not reset, a clock that does not refill, or a ball list that still holds the previous round's balls and so holds back spawning.

I want one test that plays a round to its end, goes back to the title and presses Play again, then looks at the new round. Building a second `Game`, as the title test does, would defeat the point, because it would reset exactly what I want to catch. The test therefore stays in one `Game` and uses only moves the other tests already rely on. `press(240, 200)` on the game-over screen leads to the title. `press(240, 340)` on the title goes straight into play once the tutorial has been seen. Waiting 10 seconds is enough for 45 balls to appear.

I also need to read the score as a number. Today the only way is `label(screen, "150,70")`, and that returns the text with its commas. I will add a small `score` helper beside `clock` that strips the commas before parsing. For example, "1,200" gives 1200 and "0" gives 0. The new test uses this helper. The existing tests stay as they are.

For the clock I avoid hard-coding how long a round lasts. The test records `clock` 0.1 seconds into the first round and expects the same value 0.1 seconds into the second. The first round then waits 10 seconds, pops one chain so there is a score to clear, and waits 50 more. That is 60.1 seconds in all, past the 60 seconds at which the game-over test already reaches the GameOver screen. The test asserts that screen, so a timing mismatch fails clearly instead of silently.

Then come the assertions on the new round. Pressing Play must start with "== GamePlay". At 0.1 seconds the score must be 0 and the clock must equal the recorded first-round value. After 10 seconds the screen must show exactly 45 "Ball(Clone)" entries. A stale static list would most likely show up as fewer balls, because spawning would stop early. A score that does not reset would show the 300 from the popped chain. No existing check is touched or loosened.

@@ -102,6 +102,11 @@
 	static int clock (string screen)
 	{
 		return int.Parse(label(screen, "28,67"));
+	}
+
+	static int score (string screen)
+	{
+		return int.Parse(label(screen, "150,70").Replace(",", ""));
 	}
 
 	static float musicAt (string screen, string state)
@@ -385,4 +390,21 @@
 		Assert.DoesNotContain("sounds: high score", over);
 		Assert.Equal(500, PlayerPrefs.GetInt(GamePlay.highScoreKey));
 	}
+
+	[Fact]
+	public void playingAgainFromGameOverStartsFreshRound ()
+	{
+		start();
+		toGame();
+		int full = clock(run("wait 0.1"));
+		run("wait 10");
+		drag(row(3).ToArray());
+		Assert.StartsWith("== GameOver", run("wait 50"));
+		press(240, 200);
+		Assert.StartsWith("== GamePlay", press(240, 340));
+		string fresh = run("wait 0.1");
+		Assert.Equal(0, score(fresh));
+		Assert.Equal(full, clock(fresh));
+		Assert.Equal(45, count(run("wait 10"), "Ball\\(Clone\\)"));
+	}
 }
